The cost tooltip should show a text line only when there is something to show. The unit is documented as displayed only when non-empty, yet both rate choices mark it visible even when the fetched rate has no unit, and header and tail are treated the same way. Apply one rule to every line and every choice: empty text is hidden, anything else is visible. Also, if reading a discount total fails, the tooltip must keep its previous text instead of mixing old and new lines. Texts for successful loads stay as they are.

The comment on Unit says, in Chinese, that the unit is shown on screen when it is not empty. The code that fills it does not follow that. For a course or member rate it copies CostChargeModel.Unit and then sets UnitVisibility to Visible without looking at the value. A rate without a unit therefore gets an empty line that claims to be visible, and the same holds for a rate with an empty header or tail.

The cause is the way each choice is written. Every one of the six cases spells out ten assignments: five texts and five visibilities. The visibility is a literal typed next to the text, so it records what the author expected the text to be, not what it turned out to be. For the fixed texts the expectation holds, since an empty string literal is always paired with Hidden. For values that come from a fetched rate it is only a guess.

Testing the unit inside the two rate cases would repair the most visible symptom. It would leave header and tail with the same flaw, though, and would put one condition in two copies of an already long block. I prefer to state the rule once, in a small function from text to Visibility, and have one method write all the lines through it. The cases then say only what they show, and none of them can pair a text with the wrong visibility.

Another option is to put the rule into the text setters, so that assigning Unit also updates UnitVisibility. I decide against it because those properties are public. Code that assigns a text and manages the visibility itself would suddenly have its choice overwritten. AutoRenderDataGridViewModel holds an instance of this view model and exposes it, so the public members should behave as they do now. Keeping the rule in the private path that loads the tooltip limits the effect to what the task asks for.

For the same reason the visibility properties keep their backing fields and setters. Making them computed would also alter the state before any load: the fields start at the enum's default, which is Visible, while a computed value would be Hidden for a text that is still null. Nobody asks for that difference, so I leave the initial state alone.

Take choice 2 with a fetched rate whose header is "Rate", whose tail is "per year" and whose unit is an empty string. Under the present lines Unit becomes empty and UnitVisibility becomes Visible. Under the new ones Unit is still empty but UnitVisibility is Hidden, while Header and Tail stay visible with the same texts. If the unit is "yuan" instead, both versions give Unit "yuan" and UnitVisibility Visible, so an ordinary rate looks exactly as before.

The second weakness sits in the two total choices. They set Header, Tail and Level first and only then run the statistics query that supplies SaveCost. If that query throws, the assignments after it never happen. The tooltip is left with the default notice on top and with whatever SaveCost and Unit the earlier choice put there.

Suppose choice 2 has shown a rate with unit "yuan", and choice 4 then fails in ClassSaleStaticStics. Today the header already reads Default_Notice, the tail is gone, and the unit "yuan" is still visible with nothing to belong to. Worse, after choice 5 a failing choice 4 leaves the member total on display under a tooltip meant for the course total. Nothing there tells the reader that the number is the wrong one.

Passing the finished total as an argument settles this without extra machinery. The argument is evaluated before the method body starts, so a query that throws does so before the first line is written, and the previous tooltip remains whole. I do not catch the exception: it still propagates out of TooltipProvider as it does today, and hiding it would be a different decision. IsTop is still set to false at the start of each case, before the query, so it does not wait for the total.

The rate choices need the opposite kind of care about order. ShowRate reads through CostChargeModel, so it has to run after CostChargeContext has been replaced, or it would display the previous rate. I keep that sequence and say so in the comment at the call. Should the fetch hand back null, reading the header throws before any line changes, which is also what the present lines do.

Only null and the empty string count as empty. A unit made of spaces stays visible, because the documented condition is non-emptiness and trimming would be a further judgement about data I have no reason to make here. Hidden also remains the value for a suppressed line, as in every present case; switching to Collapsed could shift the layout, and the view's arrangement is not part of this need.

Choices 3 and 6 still reduce to the default notice with everything else emptied. Their header now passes through the same rule, so it would be hidden if Default_Notice were empty, which it probably never is. Level receives no text from any choice, so the shared method empties it itself and does not take a parameter that would always be blank. Choices outside 1 to 6 match no case and change nothing, as before.

One small ordering detail does shift. In choice 2 the present code raises the notices for Unit before those for SaveCost, and the shared method raises them in the order choice 1 uses. Each text is still assigned before its own visibility, and the final values are identical, so I expect no binding to depend on it. The comments that describe the visibilities and the file's overview need to state the new rule, since they are where a maintainer would look first.

A test should pin the rule for each rate line separately: null and empty give Hidden, any other text gives Visible. It should also load a rate after a total and check that SaveCost is empty and hidden, then load a notice after a rate and check that tail and unit are gone. The failing total deserves its own case, asserting that all five texts and visibilities match their values before the load. The rate and total choices go through concrete data services, so those checks probably need a prepared database or some way to substitute the queries.

@@ -3,8 +3,10 @@
  * the tooltip's loaded command passes in. ToolTipLoaded converts the command argument to a double,
  * and TooltipProvider truncates it to an int to pick one of six cases. Cases 1 and 2 fetch a cost
  * rate and copy its header, tail and unit text; cases 4 and 5 show a freshly queried total as
- * SaveCost; cases 3 and 6 show only the default notice. Each of those cases sets all five text
- * properties and their visibilities, so no text from an earlier choice stays shown;
+ * SaveCost; cases 3 and 6 show only the default notice. Each of those cases ends in ShowLines,
+ * which sets all five text properties and their visibilities, so no text from an earlier choice
+ * stays shown. A line is visible exactly when its text is not empty. The texts are complete before
+ * ShowLines runs, so a query that throws leaves the previous lines as they were.
  * CostChargeModel changes only in cases 1 and 2. Case 1 reads ParentWindow, so it must be set
  * before that choice loads, and a choice outside 1 to 6 changes nothing.
  */
@@ -118,12 +120,18 @@
         /// <summary>
         /// 单位，非空时在界面显示
         /// </summary>
+        /// <remarks>
+        /// A rate may come without a unit; ShowLines then sets UnitVisibility to Hidden.
+        /// </remarks>
         public string Unit
         {
             get { return unit; }
             set { unit = value; RaisePropertyChanged("Unit"); }
         }
 
+        // A tooltip load sets each of the five visibilities below from the text it belongs to: Hidden
+        // for an empty text, Visible for any other. Assigning a text property directly does not touch
+        // its visibility.
         Visibility headerVisibility;
         public Visibility HeaderVisibility
         {
@@ -162,6 +170,70 @@
             // text. The int cast in TooltipProvider truncates toward zero, so 2.9 picks case 2.
             TooltipProvider(Convert.ToDouble(e));
         }
+
+        /// <summary>
+        /// Shows the rate held in CostChargeModel: its header, tail and unit, without a total.
+        /// </summary>
+        private void ShowRate()
+        {
+            ShowLines(
+                CostChargeModel.ModelHeaderReminder,
+                CostChargeModel.ModelTailReminder,
+                "",
+                CostChargeModel.Unit);
+        }
+
+        /// <summary>
+        /// Shows the default notice and nothing else.
+        /// </summary>
+        private void ShowNotice()
+        {
+            ShowLines(Resources.Default_Notice, "", "", "");
+        }
+
+        /// <summary>
+        /// Shows the default notice together with a total.
+        /// </summary>
+        /// <param name="total">The finished text for SaveCost, including its suffix.</param>
+        private void ShowTotal(string total)
+        {
+            ShowLines(Resources.Default_Notice, "", total, "");
+        }
+
+        /// <summary>
+        /// Writes every line of the tooltip, so that nothing from an earlier choice stays shown.
+        /// A line whose text is null or empty is hidden, any other line is visible.
+        /// </summary>
+        /// <param name="headerText">Text for Header.</param>
+        /// <param name="tailText">Text for Tail.</param>
+        /// <param name="saveCostText">Text for SaveCost.</param>
+        /// <param name="unitText">Text for Unit.</param>
+        private void ShowLines(string headerText, string tailText, string saveCostText, string unitText)
+        {
+            Header = headerText;
+            HeaderVisibility = VisibilityOf(headerText);
+            Tail = tailText;
+            TailVisibility = VisibilityOf(tailText);
+            // No choice has a text for Level, so it is always emptied and hidden.
+            Level = "";
+            LevelVisibility = Visibility.Hidden;
+            SaveCost = saveCostText;
+            SaveCostVisibility = VisibilityOf(saveCostText);
+            Unit = unitText;
+            UnitVisibility = VisibilityOf(unitText);
+        }
+
+        /// <summary>
+        /// The one rule for showing a line. Hidden rather than Collapsed, so a line without text
+        /// keeps its place in the layout.
+        /// </summary>
+        /// <param name="text">The text of the line; null counts as empty.</param>
+        /// <returns>Hidden for a null or empty text, otherwise Visible.</returns>
+        private static Visibility VisibilityOf(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Hidden : Visibility.Visible;
+        }
+
         /// <summary>
         /// 提示信息choice来决定返回来自哪个组件的提示信息
         /// </summary>
@@ -188,22 +260,9 @@
                     // the reads below.
                     CostChargeContext = balanceDataService.GetCostRate(new SqlHelper(), "t_course", classOrMemberModel);
 
-                    // These reads must come after CostChargeContext is replaced, so the text comes
-                    // from the rate just fetched and not the previous one.
-                    Header = CostChargeModel.ModelHeaderReminder;
-                    HeaderVisibility = Visibility.Visible;
-                    Tail = CostChargeModel.ModelTailReminder;
-                    TailVisibility = Visibility.Visible;
-                    // Level and SaveCost are cleared and hidden so that a total left by case 4 or
-                    // 5 does not stay visible under the rate text.
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
-                    SaveCost = "";
-                    SaveCostVisibility = Visibility.Hidden;
-                    // Unit is copied even if empty; UnitVisibility is still set to Visible, so an
-                    // empty unit shows as blank space.
-                    Unit = CostChargeModel.Unit;
-                    UnitVisibility = Visibility.Visible; ;
+                    // ShowRate reads CostChargeModel, so it must come after CostChargeContext is
+                    // replaced; otherwise the text would come from the previous rate.
+                    ShowRate();
                     break;
                     //添加会员费率提示
                 case 2:
@@ -213,36 +272,14 @@
                     // Member rates are requested without a ClassOrMemberModel.
                     CostChargeContext = balanceDataService.GetCostRate(new SqlHelper(), "t_member", null);
 
-                    Header = CostChargeModel.ModelHeaderReminder;
-                    HeaderVisibility = Visibility.Visible;
-                    Tail = CostChargeModel.ModelTailReminder;
-                    TailVisibility = Visibility.Visible;
-                    // Same clearing as in case 1, so leftover values from the total cases are not
-                    // shown.
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
-                    Unit = CostChargeModel.Unit;
-                    UnitVisibility = Visibility.Visible;
-                    SaveCost = "";
-                    SaveCostVisibility = Visibility.Hidden;
+                    // As in case 1, only after the new rate is in place.
+                    ShowRate();
                     break;
                     //会员费持点菜提示
                 case 3:
                     IsTop = false;
-                    // Shows only the default notice. Tail, level, saved cost and unit are emptied
-                    // and hidden.
-                    Header = Resources.Default_Notice;
-                    HeaderVisibility = Visibility.Visible;
-                    // Tail and Unit are emptied as well as hidden, so a later case that shows them
-                    // without setting them first cannot reveal rate text from cases 1 or 2.
-                    Tail = "";
-                    TailVisibility = Visibility.Hidden;
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
-                    SaveCost = "";
-                    SaveCostVisibility = Visibility.Hidden;
-                    Unit = "";
-                    UnitVisibility = Visibility.Hidden;
+                    // Tail, level, saved cost and unit are emptied as well as hidden.
+                    ShowNotice();
                     break;
                     //课时费折扣汇总
                 case 4:
@@ -250,54 +287,25 @@
                     // A fresh helper is handed to the statistics query, so each tooltip load runs
                     // its own query.
                     sqlDbHelper = new SqlHelper();
-                    Header = Resources.Default_Notice;
-                    HeaderVisibility = Visibility.Visible;
-                    Tail = "";
-                    TailVisibility = Visibility.Hidden;
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
                     // The total is queried again each time the tooltip loads, and
-                    // Resources.YuanZhe is appended to it.
-                    SaveCost = BalanceStaticsticsHelper.ClassSaleStaticStics(sqlDbHelper) + Resources.YuanZhe;
-                    // Only this case and case 5 make SaveCost visible; every other case empties
-                    // and hides it.
-                    SaveCostVisibility = Visibility.Visible;
-                    Unit = "";
-                    UnitVisibility = Visibility.Hidden;
+                    // Resources.YuanZhe is appended to it. The query runs before ShowTotal writes
+                    // any line, so if it throws, the previous text stays complete.
+                    ShowTotal(BalanceStaticsticsHelper.ClassSaleStaticStics(sqlDbHelper) + Resources.YuanZhe);
                     break;
                     //会费折扣
                 case 5:
                     IsTop = false;
                     // As in case 4, the helper is created anew on each load.
                     sqlDbHelper = new SqlHelper();
-                    Header = Resources.Default_Notice;
-                    HeaderVisibility = Visibility.Visible;
-                    Tail = "";
-                    TailVisibility = Visibility.Hidden;
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
                     // Same steps as case 4, with the total taken from MemberDonateStaticStics
                     // instead of ClassSaleStaticStics; the same suffix is appended.
-                    SaveCost = BalanceStaticsticsHelper.MemberDonateStaticStics(sqlDbHelper) + Resources.YuanZhe;
-                    SaveCostVisibility = Visibility.Visible;
-                    Unit = "";
-                    UnitVisibility = Visibility.Hidden;
+                    ShowTotal(BalanceStaticsticsHelper.MemberDonateStaticStics(sqlDbHelper) + Resources.YuanZhe);
                     break;
                 // Same output as case 3: only the default notice is shown.
                 case 6:
                     IsTop = false;
-                    // Resets every field exactly as case 3 does, so a tooltip switched to this
-                    // choice loses any rate or total text shown before.
-                    Header = Resources.Default_Notice;
-                    HeaderVisibility = Visibility.Visible;
-                    Tail = "";
-                    TailVisibility = Visibility.Hidden;
-                    Level = "";
-                    LevelVisibility = Visibility.Hidden;
-                    SaveCost = "";
-                    SaveCostVisibility = Visibility.Hidden;
-                    Unit = "";
-                    UnitVisibility = Visibility.Hidden;
+                    // A tooltip switched to this choice loses any rate or total text shown before.
+                    ShowNotice();
                     break;
             }
         }
